Our Win32 layer can build the data for a junction or a symbolic link, but it has no way to read one back. Code that meets a link cannot find out where it points, so it cannot show, compare or recreate it.

Given a path, we want the target of the link itself, without following it. Absolute targets should come back as ordinary Windows paths, including network and volume targets; relative ones as stored. A path that is no junction or symbolic link should give null rather than an error. What we write into links must stay the same.

The reparse support here goes in one direction only. The only control code next to the error constants is `FSCTL_SET_REPARSE_POINT`, and the summaries of both buffer structs describe `Size` as the number of bytes to pass to that code. Each struct has a constructor that lays out a target, and after `Size` the struct ends. Nothing turns a filled buffer back into a path, so a caller who reads the raw bytes would have to know the offsets, the name lengths and the NT path form on its own.

That knowledge belongs beside the code that writes the layout. `FillPathBuffer` puts the substitute name and the print name into the path buffer and returns `li_Pos * sizeof(char)`, a byte count. A reader has to undo exactly that, in bytes for offsets and lengths and in characters for the string. So I put `ReadPathBuffer` directly after it and give each struct a `Target` property. The structs already have the right field layout; a second set of types for reading would only repeat it.

There are two stored names to choose from. The print name looks tempting because the constructors keep the friendly path there. But it is meant for display, and other tools that create links may leave it empty. The substitute name is the one the system follows, so `Target` reads that one. The price is that an absolute substitute name is in NT form and has to be translated.

The prefix for that form is currently a literal in both constructors: `@"\??\" + ls_Print` for a junction, and the same expression behind `lb_Rooted` for a symbolic link. Once the reading side needs it too, three copies of an odd four-character string are too many, so I name it `NT_PATH_PREFIX`. Its value is the same four characters, so both constructors still compute the same substitute name as today.

Take a junction to `C:\data`. The constructor makes the substitute name `\??\C:\data`, which is 11 characters or 22 bytes. Today that is where the story ends: the buffer can be sent, and nothing here gives `C:\data` back. With the new property, offset 0 and length 22 yield the 11 characters, the prefix goes, and the result is `C:\data`. A relative symbolic link to `..\shared` has the target itself as its substitute name, and with the relative flag set it comes back as `..\shared`, untouched.

Removing the prefix is not enough for every absolute target. A network target is normally stored as `\??\UNC\server\share`, and stripping four characters would leave `UNC\server\share`, which looks like a relative path. `NtToWin32Path` turns that into `\\server\share`. A directory that mounts a volume has a name such as `\??\Volume{...}\`, which ordinary path functions only accept with `\\?\` in front, so that prefix is put there. Both comparisons ignore case, while the NT prefix itself is compared ordinally.

There is one wrinkle on the writing side. For a rooted network target the symbolic link constructor simply puts the prefix before the full path, which gives `\??\\\server\share`. I leave that alone, because changing what is stored in links is a separate decision. The reader copes with it anyway: after the prefix the rest is already `\\server\share`, matches neither special case, and is returned as it stands.

The lengths in a buffer come from disk, perhaps from another program, so I do not take them on trust. `ReadPathBuffer` gets the number of bytes that belong to names, which is the data length less the fixed fields after the header: 8 bytes for a junction, and 12 for a symbolic link because of the extra `Flags` field. If offset plus length goes beyond that, it throws `InvalidDataException`. With a data length of 48 a junction has 40 bytes of names, so offset 0 and length 22 pass, while offset 24 and length 22 are refused. A data length below the fixed part gives a negative limit and is refused as well.

The properties alone would still leave every caller to open the link, allocate a buffer and pick the right struct. `GetLinkTarget` does this in one call. It opens the path with `FILE_FLAG_OPEN_REPARSE_POINT`, so the link is opened and not its target, and with `FILE_FLAG_BACKUP_SEMANTICS`, which directories need. The program's file code already uses that pair of flags when it opens a handle. The desired access is 0, since reading reparse data needs no right to the file content, and sharing is left wide open so that the query does not get in the way of others.

For the handle I wrap the result of `CreateFile` in a `SafeFileHandle`. `CreateFile` hands out a bare `IntPtr`, and there are several ways out of this method, some of them exceptions, so a `using` block is the simplest way to close it on all of them. `IsInvalid` on that type also recognises -1, so no separate constant is needed for the failure value. The error code is read immediately after each failed call.

The buffer is a byte array of `MAXIMUM_REPARSE_DATA_BUFFER_SIZE`, 16 * 1024 bytes, which is the largest reparse data the system allows, so no loop for growing it is necessary. The first field of both structs is the tag, so I read a `uint` at the start and choose the struct from it. Other tags exist, for example for deduplicated or cloud files. They are no links in the sense of this method, and their data has another layout, so they give null.

An ordinary file is the most common answer, and it should not cost an exception. The system reports it as `ERROR_NOT_A_REPARSE_POINT`, and that becomes null. A volume whose file system has no reparse points at all should answer with `ERROR_INVALID_FUNCTION`; nothing there can be a link, so that is null too. Every other failure, such as a missing path or denied access, goes through `ConvertException`, the translation from Win32 errors to managed exceptions that this class offers. I do not add the new codes to that translation, because its other callers should get the results they get today.

Relative targets are deliberately not resolved. Joining one to the directory of the link would lose the information that it was relative, and someone who recreates the link needs precisely that. The summary of `GetLinkTarget` says where such a target counts from, so a caller who wants an absolute path can combine the two.

Tests can cover much of this without touching the disk, by constructing each struct and reading `Target`: `C:\data` for both kinds, `..\shared` for a symbolic link, and a network path for a symbolic link. Buffers filled by hand should pin the `UNC\` and `Volume{` forms and the refusal of a name that runs past the data. On a Windows volume with reparse points, a test should create a junction, compare the result of `GetLinkTarget` with its target, and check that a plain file and a plain directory give null while a missing path throws. A link whose target no longer exists is worth a case too, since it must still report where it points.

@@ -20,9 +20,12 @@
         internal const uint FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000;
         internal const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
         internal const int MAX_PATH = 260;
+        internal const int ERROR_INVALID_FUNCTION = 1;
         internal const int ERROR_FILE_EXISTS = 80;
         internal const int ERROR_ALREADY_EXISTS = 183;
+        internal const int ERROR_NOT_A_REPARSE_POINT = 4390;
         internal const int FSCTL_SET_REPARSE_POINT = 0x000900A4;
+        internal const int FSCTL_GET_REPARSE_POINT = 0x000900A8;
 
         /// <summary>
         /// FileShare and FileMode carry the same numbers as the native share mode and creation
@@ -259,6 +262,10 @@
         /// MAXIMUM_REPARSE_DATA_BUFFER_SIZE, in bytes.
         /// </summary>
         internal const int MAXIMUM_REPARSE_DATA_BUFFER_SIZE = 16 * 1024;
+        /// <summary>
+        /// Starts an absolute substitute name, which is stored in NT form.
+        /// </summary>
+        private const string NT_PATH_PREFIX = @"\??\";
 
         /// <summary>
         /// Copies "substitute\0print\0" into ak_Buffer and returns the number of bytes used, or
@@ -279,8 +286,38 @@
         }
 
         /// <summary>
+        /// Reads one name out of a path buffer that holds ai_BufferBytes bytes of names. Offset and
+        /// length are in bytes, as they are stored. Throws InvalidDataException when the name does
+        /// not lie within the buffer.
+        /// </summary>
+        private static unsafe string ReadPathBuffer(char* ak_Buffer, int ai_BufferBytes, int ai_Offset, int ai_Length)
+        {
+            if (ai_Offset + ai_Length > ai_BufferBytes)
+                throw new InvalidDataException("Reparse point name lies outside of the reparse data.");
+            return new string(ak_Buffer, ai_Offset / sizeof(char), ai_Length / sizeof(char));
+        }
+
+        /// <summary>
+        /// Turns an NT path ("\??\C:\dir", "\??\UNC\server\share", "\??\Volume{guid}\") into the
+        /// path that Win32 functions take. A path without the NT prefix comes back unchanged.
+        /// </summary>
+        private static string NtToWin32Path(string as_NtPath)
+        {
+            const string UNC_PREFIX = @"UNC\";
+            if (!as_NtPath.StartsWith(NT_PATH_PREFIX, StringComparison.Ordinal))
+                return as_NtPath;
+            string ls_Path = as_NtPath.Substring(NT_PATH_PREFIX.Length);
+            if (ls_Path.StartsWith(UNC_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + ls_Path.Substring(UNC_PREFIX.Length);
+            if (ls_Path.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase))
+                return @"\\?\" + ls_Path;
+            return ls_Path;
+        }
+
+        /// <summary>
         /// REPARSE_DATA_BUFFER of a junction (mount point). Blittable, so it can be pinned; Size is
-        /// the number of bytes to pass to FSCTL_SET_REPARSE_POINT.
+        /// the number of bytes to pass to FSCTL_SET_REPARSE_POINT, Target the path held by a buffer
+        /// that FSCTL_GET_REPARSE_POINT has filled.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal unsafe struct MOUNT_POINT_REPARSE_BUFFER
@@ -301,7 +338,7 @@
             {
                 this = default(MOUNT_POINT_REPARSE_BUFFER);
                 string ls_Print = Path.GetFullPath(target);
-                string ls_Substitute = @"\??\" + ls_Print;
+                string ls_Substitute = NT_PATH_PREFIX + ls_Print;
                 fixed (char* lp_Buffer = PathBuffer)
                 {
                     int li_Bytes = FillPathBuffer(lp_Buffer, (MAXIMUM_REPARSE_DATA_BUFFER_SIZE - 16) / 2, ls_Substitute, ls_Print);
@@ -318,11 +355,28 @@
             {
                 get { return 8 + ReparseDataLength; }
             }
+
+            /// <summary>
+            /// The directory or volume the junction points at, as a Win32 path. Taken from the
+            /// substitute name, because the print name is for display only and may be empty.
+            /// </summary>
+            internal string Target
+            {
+                get
+                {
+                    fixed (char* lp_Buffer = PathBuffer)
+                    {
+                        return NtToWin32Path(ReadPathBuffer(
+                            lp_Buffer, ReparseDataLength - 8, SubstituteNameOffset, SubstituteNameLength));
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// REPARSE_DATA_BUFFER of a symbolic link. Blittable, so it can be pinned; Size is the
-        /// number of bytes to pass to FSCTL_SET_REPARSE_POINT.
+        /// number of bytes to pass to FSCTL_SET_REPARSE_POINT, Target the path held by a buffer
+        /// that FSCTL_GET_REPARSE_POINT has filled.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal unsafe struct SYMBOLIC_LINK_REPARSE_BUFFER
@@ -346,7 +400,7 @@
                 this = default(SYMBOLIC_LINK_REPARSE_BUFFER);
                 bool lb_Rooted = Path.IsPathRooted(target);
                 string ls_Print = lb_Rooted ? Path.GetFullPath(target) : target;
-                string ls_Substitute = lb_Rooted ? @"\??\" + ls_Print : target;
+                string ls_Substitute = lb_Rooted ? NT_PATH_PREFIX + ls_Print : target;
                 fixed (char* lp_Buffer = PathBuffer)
                 {
                     int li_Bytes = FillPathBuffer(lp_Buffer, (MAXIMUM_REPARSE_DATA_BUFFER_SIZE - 20) / 2, ls_Substitute, ls_Print);
@@ -364,6 +418,71 @@
             {
                 get { return 8 + ReparseDataLength; }
             }
+
+            /// <summary>
+            /// The path the link points at: a Win32 path, or the stored text when the link is
+            /// relative. Taken from the substitute name, as for a junction.
+            /// </summary>
+            internal string Target
+            {
+                get
+                {
+                    fixed (char* lp_Buffer = PathBuffer)
+                    {
+                        string ls_Substitute = ReadPathBuffer(
+                            lp_Buffer, ReparseDataLength - 12, SubstituteNameOffset, SubstituteNameLength);
+                        return (Flags & SYMLINK_FLAG_RELATIVE) != 0 ? ls_Substitute : NtToWin32Path(ls_Substitute);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the target of the junction or symbolic link at as_LinkPath without following it;
+        /// the target need not exist. A relative target comes back as it is stored and counts from
+        /// the directory of the link. Returns null when the path is no junction or symbolic link.
+        /// Throws what ConvertException makes of the error when the path cannot be opened or read.
+        /// </summary>
+        internal static unsafe string GetLinkTarget(string as_LinkPath)
+        {
+            using (SafeFileHandle lk_Handle = new SafeFileHandle(CreateFile(
+                as_LinkPath,
+                0,
+                FileShare.ReadWrite | FileShare.Delete,
+                IntPtr.Zero,
+                FileMode.Open,
+                FILE_FLAG_OPEN_REPARSE_POINT | FILE_FLAG_BACKUP_SEMANTICS,
+                IntPtr.Zero), true))
+            {
+                if (lk_Handle.IsInvalid)
+                    throw ConvertException(new Win32Exception(GetLastError()));
+
+                byte[] lk_Buffer = new byte[MAXIMUM_REPARSE_DATA_BUFFER_SIZE];
+                fixed (byte* lp_Buffer = lk_Buffer)
+                {
+                    int li_Bytes;
+                    if (!DeviceIoControl(lk_Handle.DangerousGetHandle(), FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0,
+                        (IntPtr)lp_Buffer, lk_Buffer.Length, out li_Bytes, IntPtr.Zero))
+                    {
+                        int li_Error = GetLastError();
+                        // ERROR_INVALID_FUNCTION: the file system has no reparse points at all
+                        if (li_Error == ERROR_NOT_A_REPARSE_POINT || li_Error == ERROR_INVALID_FUNCTION)
+                            return null;
+                        throw ConvertException(new Win32Exception(li_Error));
+                    }
+
+                    // Both structures start with the tag
+                    switch (*(uint*)lp_Buffer)
+                    {
+                        case IO_REPARSE_TAG_MOUNT_POINT:
+                            return ((MOUNT_POINT_REPARSE_BUFFER*)lp_Buffer)->Target;
+                        case IO_REPARSE_TAG_SYMLINK:
+                            return ((SYMBOLIC_LINK_REPARSE_BUFFER*)lp_Buffer)->Target;
+                        default:
+                            return null;
+                    }
+                }
+            }
         }
     }
 }
